The confirmation dialog for the standard factory settings is harder to read than its small job warrants. Opening it carries the answer in a placeholder variable through nested conditions. The optional message has its type examined twice. Validation compares a value that can never match, so it appears to record an answer when it records none. Closing wraps its constant in needless brackets. Each of these should state its outcome directly, so a maintainer can see which answer arises where. Every answer, message and recorded value must stay exactly as it is today.

ShowModal starts by setting lreturn to mrNone and then has four ways to leave that value alone or overwrite it: the manager may be missing, the reply may be null or empty, the reply may carry a code in its first element, or something may throw. The reader has to carry the initial value through a try block, two nested conditions and a catch before reaching the single return at the bottom. The method really has a short list of outcomes, and the shape hides it.

ValidateDialog is the most misleading spot. It declares a local result, sets it to DialogResult.None, and immediately tests it against OK and Cancel. Neither test can succeed, because nothing touches the variable in between. So the two assignments to Result[0] never run, and the method only returns true. Anyone skimming it will believe that accepting the dialog stores mrOk there, which is false.

SetUserData has a milder form of the same awkwardness. It asks whether userData[0] is a String and, once inside the branch, converts the same element again with as. The second conversion cannot give null after the first test, yet the reader has to notice that. CancelOrCloseDialog is already direct; only the extra parentheses around its constant obscure a simple cast, and it is the one remaining write to Result[0] in these methods, so it should read as plainly as the rest.

For ShowModal I prefer guard clauses with immediate returns. A missing manager returns mrNone, a null or empty reply returns mrNone, and otherwise the first element is cast and returned; the catch returns mrError. The lookup, the DisplayComplexDialogBox call and the cast all have to stay inside the try, since a failure in any of them is reported as mrError at present. That includes a null kernel_m, which fails on the ElementsProvider access.

Shortening the reply check with a first-or-default query is tempting, but it would blur two cases that differ now. An empty array gives mrNone, while an array whose first element is null reaches the cast, throws, and gives mrError. With a query both would look like null and need telling apart again. Keeping the explicit null and length test preserves that distinction for free.

Some concrete replies make the equivalence checkable. If returnObj_l holds the boxed integer value of mrOk in its first slot, the present lines assign that to lreturn and return mrOk; the new lines return the cast directly, also mrOk. If the reply is new object[0], lreturn stays mrNone at present, and the new guard returns mrNone. If the first slot holds a string, the cast throws in both versions and the catch yields mrError. The service opens the dialog with an empty array and proceeds only when the answer equals mrOk, so its decision is unaffected.

For the message, I apply the same guard style: leave when userData is null or empty, then convert the first element once and set the label only if the conversion gives something. With userData holding "Proceed?" the label becomes "Proceed?" before and after. With the integer 5 in the slot, the old type test fails and the new conversion gives null, so the label keeps its text either way. An empty string is still a string and still clears the label, which is why the check must be against null and not for emptiness. Leaving early is safe because the base call and the cursor reset come first and nothing follows the label assignment. A newer pattern-matching form would be shorter still, but I do not know which language version the project is built with, and a plain as works with any of them.

In ValidateDialog I keep only the return and say in a comment that accepting stores no code at this point. The alternative the dead branches suggest is to write mrOk unconditionally. That might even be what someone once intended, but it would change what the dialog hands back, and this task asks for identical results. The base class probably fills the result for an accepted dialog; that still has to be checked separately, and the simplified method makes the question much easier to see.

No name that other code relies on has to move: ShowModal keeps its signature, and the overridden methods keep theirs. The existing comment about the first slot and the service's empty array remains true above the new guard. The comment on an empty or null reply does need rewording, because there is no longer a variable left at mrNone.

A test should pin ShowModal for a missing manager, a null reply, an empty reply, a valid code, a null first element, an element of the wrong type and a null kernel, with the last three giving mrError. For the dialog itself it should check that a string replaces the label, that a non-string or empty array does not, that ValidateDialog returns true without touching Result, and that closing stores the integer value of mrCancel in the first slot.

@@ -49,25 +49,23 @@
         /// </summary>
         public static ModalResult ShowModal(IKernel kernel_m, object[] userData)
         {
-            ModalResult lreturn = ModalResult.mrNone;
             try
             {
                 FunctionsManagerBrick funtionsManager_l = kernel_m.ElementsProvider.GetElement<FunctionsManagerBrick>(cFunctionManagerBrickPath);
 
-                if (funtionsManager_l != null)
-                {
-                    object[] returnObj_l = funtionsManager_l.DisplayComplexDialogBox(cschConfirmFactorySettingsId, userData);
+                if (funtionsManager_l == null)
+                { return ModalResult.mrNone; }
 
-                    // An empty or null reply leaves the result at mrNone, which the service treats
-                    // like a refusal.
-                    if (( returnObj_l != null ) && ( returnObj_l.Length != 0 ))
-                    { lreturn = (ModalResult)returnObj_l[0]; }
-                }
+                object[] returnObj_l = funtionsManager_l.DisplayComplexDialogBox(cschConfirmFactorySettingsId, userData);
+
+                // An empty or null reply gives mrNone, which the service treats like a refusal.
+                if (( returnObj_l == null ) || ( returnObj_l.Length == 0 ))
+                { return ModalResult.mrNone; }
+
+                return (ModalResult)returnObj_l[0];
             }
             catch ( System.Exception )
-            { lreturn = ModalResult.mrError; }
-
-            return lreturn;
+            { return ModalResult.mrError; }
         }
 
         #endregion Local Methods
@@ -101,11 +99,12 @@
             Cursor = Cursors.Default;
             // Only a string in the first slot replaces the label text; the service passes an empty
             // array, so the resource text stays.
-            if (( userData != null ) && ( userData.Length > 0 )
-                && ( userData[0] is String ) )
-            {
-                lblConfirmFactorySettings.Text = userData[0] as String;
-            }
+            if (( userData == null ) || ( userData.Length == 0 ))
+            { return; }
+
+            String message_l = userData[0] as String;
+            if (message_l != null)
+            { lblConfirmFactorySettings.Text = message_l; }
         }
 
         /// <summary>
@@ -114,12 +113,7 @@
 		/// <returns>true</returns>
 		protected override bool ValidateDialog()
         {
-            DialogResult result = System.Windows.Forms.DialogResult.None;
-            
-            if (result == DialogResult.OK)
-                Result[0] = (int)(ModalResult.mrOk);
-            else if (result == DialogResult.Cancel)
-                Result[0] = (int)(ModalResult.mrCancel);
+            // Accepting stores no code in Result here; only CancelOrCloseDialog writes one.
             return true;
         }
 
@@ -129,7 +123,7 @@
         protected override void CancelOrCloseDialog()
         {
             // Closing or cancelling records mrCancel in the first result slot.
-            Result[0] = (int)(ModalResult.mrCancel);
+            Result[0] = (int)ModalResult.mrCancel;
         }
 
         /// <summary>
